When the camera moves, a star that drops too far behind is moved to the far edge of the star sphere and shows up at once at full colour and size. During flight this looks like stars popping into existence at the edge of the field. I'd like an optional setting, off by default, that fades stars in as they come in from the outer edge of the sphere. It should be set as a distance from that edge. With it at zero, the starfield should look exactly as it does now.

StarPosition works out each star's squared distance to the camera once and checks it twice. If it is above starDistanceSqr, the star goes back onto the sphere's surface at full starSize. If it is at or below starClipDistanceSqr, its size is scaled down. The colour is only set in Start, where every star gets _Colors. So a respawned star appears with the full alpha of _Colors right at starDistance. The size handling at the near end has no match at the far end, and that gap is where the popping comes from.

I want a public float, starFadeDistance, for the width of a band just inside the outer surface. Stars in that band get their alpha scaled down toward the surface. It defaults to 0, and at 0 StarPosition never touches the colour, so the current look stays exactly as it is. I place the field next to starClipDistance because both describe distance bands. I also add a private squared value, starFadeStartSqr, next to the other squared fields. It is computed in Start, which matches the comment there about avoiding a square root each frame.

The fade is linear in squared distance, the same approach the clip shrinking already uses through percDist. The factor is Mathf.Clamp01((starDistanceSqr - sqrDist) / (starDistanceSqr - starFadeStartSqr)), and it multiplies the alpha of _Colors while the RGB stays the same. I could have faded by starting a respawned star with a small startSize instead. But that would clash with the clip branch, which already controls size, and a tiny bright dot still pops. Alpha is the channel nothing else uses.

A detail in the loop decides the order. After a respawn, sqrDist still holds the star's old distance, which is above starDistanceSqr. I put the fade block after both existing checks and leave sqrDist unchanged. The numerator is then negative, the clamp gives 0, and a star placed on the surface this pass is fully transparent. That is correct, because it now sits exactly at starDistance. Reusing the stale value also keeps the clip branch's behaviour unchanged.

For the start of the band I use Mathf.Max(starDistance - starFadeDistance, 0f). If someone sets a fade width equal to or larger than starDistance, the band then covers the whole sphere instead of starting at a negative radius that squares to a misleading positive number. With a positive fade width and a positive starDistance, the denominator is always above zero. A starDistance of 0 is already a broken setup and I don't guard against it.

Examples, with starDistance 10, starFadeDistance 2 and the default _Colors alpha of 0.8. The band starts at 8, so starFadeStartSqr is 64 and starDistanceSqr is 100. A star at distance 9 has sqrDist 81, which gives (100 − 81) / 36 ≈ 0.53 and an alpha of about 0.42. Today it draws at 0.8. A star at distance 7 has sqrDist 49, which gives 51 / 36, clamped to 1, so it stays at 0.8 as before. A star whose sqrDist is 110 this pass is respawned and gets alpha 0, where today it appears at 0.8. With starFadeDistance left at 0, none of these colours change.

Nothing else needs to change. Start already calls StarPosition after filling the array, so the initial scatter gets faded too. Update still calls it only while Camera_move.Speed is nonzero, so a stopped camera keeps the last alpha values, which is what a stopped scene should show. The header comment, which lists what StarPosition does, gets one sentence about the optional fade so it stays complete.

A test should check a few things. With a zero width, colours after StarPosition equal _Colors. A star inside the band gets the expected partial alpha. A star that has just been respawned ends at alpha 0. A star closer than the band keeps the full alpha of _Colors. A width larger than starDistance should fade across the whole sphere without any NaN alpha.

@@ -2,7 +2,8 @@
  * Draws starsMax particles as stars kept within starDistance of the main camera. Start scatters
  * them inside that sphere. StarPosition moves any star that falls too far behind back onto the
  * sphere's surface, and shrinks stars that come very close. It runs again only while
- * Camera_move.Speed is nonzero.
+ * Camera_move.Speed is nonzero. When starFadeDistance is above zero, stars within that band just
+ * inside the sphere's surface fade out toward it, so respawned stars appear gradually.
  */
 using UnityEngine;
 
@@ -13,12 +14,15 @@
         public float starSize = 1.0f;
         public float starDistance = 10.0f;
         public float starClipDistance = 1.0f;
+        // Width of the band inside starDistance over which stars fade in; 0 disables fading.
+        public float starFadeDistance = 0.0f;
         public Color _Colors = new Color(0.8f, 0.8f, 1f, 0.8f);
      
         private Transform tx;
         ParticleSystem.Particle[] points;
         float starDistanceSqr;
         float starClipDistanceSqr;
+        float starFadeStartSqr;
         private ParticleSystem ps;
      
         // Use this for initialization
@@ -27,6 +31,8 @@
             // Squared distances are kept so that each frame's checks avoid a square root.
             starDistanceSqr = starDistance * starDistance;
             starClipDistanceSqr = starClipDistance * starClipDistance;
+            float starFadeStart = Mathf.Max(starDistance - starFadeDistance, 0f);
+            starFadeStartSqr = starFadeStart * starFadeStart;
             ps = GetComponent<ParticleSystem>();
             points = new ParticleSystem.Particle[starsMax];
             for (int i = 0; i < starsMax; i++) {
@@ -63,6 +69,16 @@
                         float percDist = sqrDist / starClipDistanceSqr;
                         points[i].startSize = percDist * starSize;
                     }
+
+                    if (starFadeDistance > 0f) {
+                        // Alpha scales with the squared distance across the fade band, like the
+                        // clip shrinking above. A star respawned this pass still has its old
+                        // sqrDist beyond starDistanceSqr, so it clamps to fully transparent.
+                        float fade = Mathf.Clamp01((starDistanceSqr - sqrDist) / (starDistanceSqr - starFadeStartSqr));
+                        Color starColor = _Colors;
+                        starColor.a = _Colors.a * fade;
+                        points[i].startColor = starColor;
+                    }
             }
             ps.SetParticles(points, points.Length);
         }
